The one-way layout always stacks its layers in the direction the quasi-upward drawing gives them. A caller can choose horizontal or vertical layers, but cannot make the flow run the opposite way, from bottom to top or from right to left, and some diagrams are normally read that way. We want an opt-in setting on the layout class that reverses the order of the layers for both orientations. Nodes and links must turn together, with straight and orthogonal routing alike, and the diagram should keep its overall extent. Callers that do not ask for this must get today's placement.

The layout takes unit coordinates from the drawing, exchanges X and Y when `info.LayerOrientation` is `Orientation.Horizontal`, and then multiplies by `fXLargeur` and `fYHauteur`. That exchange is the only change of direction it can make. A vertex on the lowest unit layer always ends up nearest the start point, whichever orientation is chosen, so a flow that should run upwards or leftwards is out of reach.

The first thing to settle is which coordinate carries the layer. In the vertical case the points are used as they come, and the layer is Y. In the horizontal case the former Y becomes X, and X is then the layer axis. So before the exchange the layer is always Y, for both orientations. If I mirror Y first and exchange afterwards, one rule covers both cases and I need no separate branch for each orientation.

Mirroring needs an axis. Negating Y would reverse the order, but it would also push the diagram to the other side of the start point. I use the sum of the lowest and highest Y instead, so that each value becomes `mirror - pt.Y`. The lowest value becomes the highest and the reverse, and the occupied range stays the same. This also holds if the drawing does not start at zero, which I would rather not assume.

That range has to include the edge points as well as the vertices. In a quasi-upward drawing an edge can probably bend beyond the outermost vertices. If the axis came from the vertices alone, nodes and links would still match, but such a bend could land outside the range that the drawing used before. `GetLayerMirror` therefore goes through both `VertexPoints` and `EdgePoints`.

The order of work matters here. The edge loop writes its converted points back into the drawing's own lists, so a range measured after that loop has started would mix converted and unconverted values. I compute the mirror value once, before the vertex loop, and pass the same number to every conversion. Nodes and links then share one axis, which is what keeps them attached to each other.

The exchange of X and Y currently exists twice, once for vertices and once for edge points. Adding the mirror step to both copies would invite them to drift apart, and a difference between them would show up as links that miss their nodes. I move the conversion into `OrientPoint` and call it from both places. It uses a float temporary where the present code goes through a double and casts back; since the coordinates are floats, the result is identical.

The edge loop now has to convert points in one more case. Today it touches the list only for horizontal layers. The new condition is `horizontal || this.ReverseLayers`, so reversed vertical layers are converted too, while ordinary vertical layers still leave the list alone. The write-back stays, because the later loops read from that list.

Take vertical layers with units of 50 by 30, the size given in the existing comment, and three vertices at unit Y 0, 1 and 2, with no edge point outside that range. The present lines scale these to 0, 30 and 60. With `ReverseLayers` set, the mirror value is 2, the unit values become 2, 1 and 0, and scaling gives 60, 30 and 0. For horizontal layers, a vertex at unit point (1,0) in the same drawing is exchanged to (0,1) and scaled to (0,30) today. Reversed, it first becomes (1,2), then (2,1), and scales to (100,30): it moves to the far end of the layer axis and keeps its place across it.

Orthogonal routing needs a closer look, because it decides whether an anchor is a turn from the sign of a product of two differences on the layer axis. Suppose an edge has unit Y values 0, 3 and 1, and the full range is 0 to 3. The product at the middle anchor is 3 times 2, which is 6. Mirrored, the values are 3, 0 and 2, and the product is -3 times -2, again 6. Both factors change sign together, so the turn is still recognised. The routing code needs no new logic, only a remark beside the test that says why.

I considered putting the setting on `OneWayLayoutInfo`, next to `LayerOrientation`, which would be its natural home. That type is shared with whatever fills it in, and this change can stay within the layout class. Another `Layout` overload with a boolean would also work, but it would add a third entry point for a single choice. A property that defaults to false leaves the existing signatures as they are, and a caller sets it on the instance before calling `Layout`.

With the property left at false, `OrientPoint` does exactly the exchange that was there before, and the mirror value is a plain zero that is never read. Neither the drawing's points nor their order change for such callers. Even when the layers are reversed, the order of points within each link is kept, so a link still runs from its own first point to its last; only the positions move.

A test should lay out the same small diagram twice, with and without reversal, for each orientation. It should check that node centres are reflected along the layer axis and unchanged across it. A second case needs an edge that bends past the outermost vertices, with orthogonal routing on, and should compare every link point with the reflection of its counterpart, within a small tolerance for float rounding. The default should be pinned too, by comparing an instance whose property is never touched with one where it is explicitly set to false.

@@ -3,6 +3,8 @@
  * converted into a Graph while the vertex and edge maps are filled. The drawing gives unit
  * coordinates for each vertex and a point list for each edge. Layout swaps these for horizontal
  * layers, scales them by the largest node size plus a spacing, and offsets them by a start point.
+ * When ReverseLayers is set, the unit coordinates are first mirrored along the layer axis, so the
+ * layers run the other way within the same extent.
  * With orthogonal routing, each edge becomes a run of anchors with two in-between points per
  * segment, and two passes then reshape it.
  */
@@ -28,6 +30,12 @@
 
 		Dictionary<Edge,ILink> edges;
 
+		/// <summary>
+		/// When true, the layers run against the drawing's direction: bottom to top for vertical
+		/// layers, right to left for horizontal ones. False by default.
+		/// </summary>
+		public bool ReverseLayers { get; set; }
+
 		public OneWayLayout()
 		{
 		}
@@ -73,20 +81,17 @@
 			fXLargeur += fXLargeurNoeud;
 			fYHauteur += fYHauteurNoeud;
 
+			// Si oneway layout horizontal
+			bool horizontal = info.LayerOrientation == Orientation.Horizontal;
+
+			// Measured before the loops below, because the edge loop writes converted points back
+			// into the drawing's lists.
+			float mirror = this.ReverseLayers ? this.GetLayerMirror(drawing) : 0f;
 
 			foreach (var v in this.graph.Vertices)
 			{
 				INode node = this.vertices[v];
-				PointF pt = drawing.VertexPoints[v];
-
-				// Si oneway layout horizontal
-				if (info.LayerOrientation == Orientation.Horizontal)
-				{
-					// swap coordonate
-					double tempSWAPPING = pt.X;
-					pt.X = pt.Y;
-					pt.Y = (float)tempSWAPPING;
-				}
+				PointF pt = this.OrientPoint(drawing.VertexPoints[v], horizontal, mirror);
 
 				pt.X = (float)(pt.X * fXLargeur);
 				pt.Y = (float)(pt.Y * fYHauteur);
@@ -103,17 +108,13 @@
 				List<Point> antoinePoints = new List<Point>();
 				List<PointF> listPointsContratedBridges = drawing.EdgePoints[e];
 
-				// Si oneway layout horizontal
-				if (info.LayerOrientation == Orientation.Horizontal)
+				// Vertical layers in the drawing's own direction use the points as they are.
+				if (horizontal || this.ReverseLayers)
 				{
 					for (int i = 0; i < listPointsContratedBridges.Count; i++)
 					{
-						PointF pt = listPointsContratedBridges[i];
-						double tempSWAPPING = pt.X;
-						pt.X = pt.Y;
-						pt.Y = (float)tempSWAPPING;
 						// Written back into the drawing's own list, which the later loops read.
-						listPointsContratedBridges[i] = pt;
+						listPointsContratedBridges[i] = this.OrientPoint(listPointsContratedBridges[i], horizontal, mirror);
 					}
 				}
 
@@ -169,6 +170,8 @@
 							// on the layer axis (product above zero), the in-between points beside
 							// it are moved so the path crosses the turn along the other axis. This
 							// overrides any values the previous anchor set on the shared segment.
+							// Reversed layers change the sign of both factors, so the product keeps
+							// its sign and the same anchors count as turns.
 							if (i > 0)
 							{
 								int last = antoinePoints.Count - 3;
@@ -254,6 +257,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sum of the lowest and highest layer coordinate in the drawing. Subtracting a coordinate
+		/// from it mirrors that coordinate within the same range.
+		/// </summary>
+		float GetLayerMirror(QuasiUpwardDrawing drawing)
+		{
+			float min = float.MaxValue;
+			float max = float.MinValue;
+
+			foreach (var v in this.graph.Vertices)
+			{
+				PointF pt = drawing.VertexPoints[v];
+				min = Math.Min(min, pt.Y);
+				max = Math.Max(max, pt.Y);
+			}
+
+			// Edges may bend beyond the outermost vertices.
+			foreach (var e in this.graph.Edges)
+			{
+				foreach (PointF pt in drawing.EdgePoints[e])
+				{
+					min = Math.Min(min, pt.Y);
+					max = Math.Max(max, pt.Y);
+				}
+			}
+
+			return min + max;
+		}
+
+		PointF OrientPoint(PointF pt, bool horizontal, float mirror)
+		{
+			// Before the swap, Y is the layer axis for both orientations.
+			if (this.ReverseLayers)
+				pt.Y = mirror - pt.Y;
+
+			if (horizontal)
+			{
+				// swap coordonate
+				float temp = pt.X;
+				pt.X = pt.Y;
+				pt.Y = temp;
+			}
+
+			return pt;
+		}
+
 		static Point GetMile(Point p1, Point p2)
 		{
 			// (0,0) and (10,4) give (5,2).
